Closing the transfer editor does not always leave the list form in a clean state. If re-reading the ticket fails, the session fields keep their old values. If a finished ticket can no longer be found, the finished list is not refreshed and may still show it. Closing the form itself drags the mouse pointer to a list that is about to vanish, and in a very small list the pointer lands outside it. The session should always end empty, the finished list should follow the ticket, and the pointer should move only to a spot inside a list that stays open.

Close_销售票 is where an edit session ends. It re-enables the buttons, releases the busy state in modify mode, takes the ticket from the editor, re-reads it by its ID, refreshes the lists, clears the session fields and moves the mouse pointer. All of that is one straight run, and the clearing call sits near the bottom of each of the two branches. Everything before it has to succeed for the session to end at all.

That ordering is the first weakness. The call to biz_Piao_To.Query_oByID probably goes to a database, and the list refreshes probably do too. If any of them throws, neither ClearAll_出库票窗口打开操作所使用的变量 call is reached, although setButtonsEnabled(true) has already run. The user can work on with a form that still holds the mode and the editor of a session that is over, which is exactly what the header comment promises will not happen when it says the next open starts empty.

The cure is to make clearing unconditional. I want Close_销售票 to keep only the frame of the session end: enable the buttons, run the work inside a try, clear in the finally, then decide about the pointer. The work itself moves into its own method, which reports whether a stored ticket was found. I do not want to catch the exception, because a failed reload is something the user should still hear about the way they do now; the only difference is that the fields are empty by the time it leaves.

The simpler alternative is to clear the fields first and work from locals. I decide against it because the busy-state release tests _state_窗口票状态 and the ticket comes from _FrmToLibEdit, and the helpers called along the way may also look at the session fields. Clearing in the finally keeps the fields alive for as long as they are today, so no helper meets an emptied session that it does not meet now.

The second weakness is in the branch for a missing ticket. When the reload returns null, only refresh_List草稿 runs. Take an editor whose copy has 票状态 equal to "完成" and a store that no longer has that ID. Today the local is overwritten with null, the state "完成" is forgotten, the draft list is refreshed and the finished list is left as it was, possibly with a row for a ticket that no longer exists.

The editor's copy is the one piece of evidence that survives in that case, so I keep it in its own local beside the stored ticket. The refresh then looks at both: drafts always, the finished list when either of them is 完成. With the same input the new code refreshes both lists. With a draft copy and a null reload it still refreshes drafts only, and with no editor at all both values are null and again only drafts are refreshed.

Looking at both copies has one more visible effect. If the editor's copy says 完成 but the stored ticket does not, perhaps because a save did not go through, the finished list is now refreshed as well. That costs one extra list load and can only bring the list closer to the store, so I accept it rather than restrict the rule to the null case.

Refresh_窗口票列表 already exists with a single ticket, and other parts of this partial class may call it. I leave that form in place and let it hand over to a version that takes both tickets, passing null for the editor's copy. For any ticket it goes on to process, it still refreshes drafts and adds the finished list only for 完成, so the rule stands in one place and existing calls keep their results.

The third point is the pointer. Closing the form first asks the editor to close, and hiding the editor's panel ends the session, so the pointer is sent to the middle of a list in a window that is about to disappear. The user clicks the close button and finds the mouse somewhere else for no reason. I mark the stretch in which the form's own closing calls _FrmToLibEdit.Close() and skip the pointer move while that mark is set.

The mark has to be taken back reliably, so it is reset in a finally directly around the Close call. The editor may refuse to close, as the comment there says, and the list form then stays open. A later, ordinary close of the editor must move the pointer again, and it does, because the mark covers only the call itself. If the editor hides its panel some time after Close returns, the mark is already down, which also fits, since the panel was still visible and the form stayed open.

I considered skipping the reload and the refreshes too while the form is closing. They look wasted in that moment, but a form close can still be called off by something else, and then the lists would be out of date with no session left to refresh them. The busy state must be released in any case. So the work stays the same and only the pointer move depends on the mark.

The last point is the landing spot. UpDate_动画关闭位置 adds (14, 34) to the centre of the list without asking whether the result still lies inside. For a 200×100 client area it gives (114, 84), which is fine. For 200×50 it gives (114, 59), below the last visible row of pixels, so the pointer lands on whatever is underneath. The comment in Close_销售票 that speaks of the centre of the list is not accurate either, and it goes.

I limit each coordinate to the last pixel of the client area and never let it fall below zero. 200×50 then gives (114, 49), while 200×100 still gives (114, 84), so lists of normal size see no change. The limit starts to matter at a height of 68 or less and a width of 28 or less. The arithmetic takes plain width and height, separate from PointToScreen, so it can be checked without a window on screen.

A test should pin down the state after each way out: fields empty after a normal close, after a null reload and after a reload that throws, with the exception still arriving at the caller. It should check that a finished editor copy with a null reload refreshes both lists and a draft copy only the drafts. It should also confirm that the pointer stays put when the form's closing ends the session, moves on an ordinary close with a stored ticket, and lands at the two points worked out above.

@@ -1,9 +1,10 @@
 /*
  * Finishes a transfer-ticket edit session in the list form. When the editor's container panel is
  * hidden, the edit busy state is released, the ticket is re-read by its ID, the matching lists are
- * refreshed, and the cursor jumps to the list the ticket now sits in. The session fields are then
- * cleared so the next open starts empty. Closing the form first asks the open editor to close. Two
- * buttons open the rights-gated transfer query window and show the chain-mode rule text.
+ * refreshed, and the cursor jumps to the list the ticket now sits in. The session fields are
+ * cleared on every way out, a failed reload included, so the next open starts empty. Closing the
+ * form first asks the open editor to close, and the cursor then stays where it is. Two buttons
+ * open the rights-gated transfer query window and show the chain-mode rule text.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
     {
         #region 窗口专用
         /// <summary>
+        /// True while the closing of this form is asking the open editor to close.
+        /// </summary>
+        private bool _is窗体关闭中 = false;
+
+        /// <summary>
         /// Refreshes the lists that the closed transfer belongs to.
         /// </summary>
         private void Refresh_窗口票列表(o_Piao_To oPiaoTo)
@@ -32,10 +38,25 @@
             {
                 return;
             }
+            Refresh_窗口票列表(null, oPiaoTo);
+        }
+
+        private static bool Is完成票(o_Piao_To oPiaoTo)
+        {
+            return oPiaoTo != null && oPiaoTo.票状态 == "完成";
+        }
+
+        /// <summary>
+        /// Refreshes the lists after an edit session, from the editor's copy of the ticket and the
+        /// stored ticket. Either may be null.
+        /// </summary>
+        private void Refresh_窗口票列表(o_Piao_To oPiao编辑, o_Piao_To oPiao库中)
+        {
             refresh_List草稿();
-            // The draft list is refreshed every time, but the finished list only when the ticket
-            // reached 完成.
-            if (oPiaoTo.票状态 == "完成")
+            // The draft list is refreshed every time, but the finished list only when one of the
+            // two is 完成. The editor's copy counts too, so that a finished ticket which is no
+            // longer stored also leaves the list.
+            if (Is完成票(oPiao编辑) || Is完成票(oPiao库中))
             {
                 refresh_List已入库();
             }
@@ -52,31 +73,68 @@
                 return;
             }
             ListView lstv = oPiaoTo.票状态 == "完成" ? lstv_已调库 : lstv_草稿;
-            // The target is the list's client centre shifted by (14, 34), converted to screen
-            // coordinates. For example, a 200×100 client area gives (114, 84) before conversion.
-            _ClosePoint = lstv.PointToScreen(new Point(14 + lstv.ClientSize.Width / 2, 34 + lstv.ClientSize.Height / 2));
-        }
-
-        /// <summary>
-        /// Called when the editor has closed: the ticket lock is released and the lists follow the
-        /// ticket's new state.
+            _ClosePoint = lstv.PointToScreen(Get_列表落点(lstv.ClientSize.Width, lstv.ClientSize.Height));
+        }
+
+        /// <summary>
+        /// The landing point in a list's client area: the centre shifted by (14, 34), but never
+        /// outside the area.
+        /// </summary>
+        private static Point Get_列表落点(int width, int height)
+        {
+            // For example, 200×100 gives (114, 84). In 200×50 the shifted centre would lie below
+            // the list at 59, so the last row, 49, is taken.
+            int x = Math.Min(14 + width / 2, width - 1);
+            int y = Math.Min(34 + height / 2, height - 1);
+            // An empty client area gives (0, 0).
+            return new Point(Math.Max(x, 0), Math.Max(y, 0));
+        }
+
+        /// <summary>
+        /// Called when the editor has closed: ends the session, clears its fields even when a step
+        /// fails, and moves the cursor to the list that holds the ticket.
         /// </summary>
         private void Close_销售票()
         {
             setButtonsEnabled(true);
+            bool is票存在;
+            try
+            {
+                is票存在 = UpDate_会话结束后的窗口();
+            }
+            finally
+            {
+                // An exception still reaches the caller, but the next open starts empty.
+                ClearAll_出库票窗口打开操作所使用的变量();
+            }
+            // The cursor stays where it is when there is no ticket to point at, or when this form
+            // is closing and its lists are about to disappear.
+            if (is票存在 && !_is窗体关闭中)
+            {
+                System.Windows.Forms.Cursor.Position = _ClosePoint;
+            }
+        }
+
+        /// <summary>
+        /// Releases the ticket lock and brings the lists and _ClosePoint in line with the stored
+        /// ticket. Returns false when there is no stored ticket.
+        /// </summary>
+        private bool UpDate_会话结束后的窗口()
+        {
             // The busy state is released only in modify mode. Other modes skip this call.
             if (_state_窗口票状态 == Type_票状态.修改票)
             {
                 忙状态控制.CancelBusy_票(BusyState_功能.调库);
             }
-            // The ticket is taken from the editor before the session fields are cleared at 74,
-            // because clearing nulls _FrmToLibEdit.
-            o_Piao_To oPiaoTo = _FrmToLibEdit == null ? null : _FrmToLibEdit._oPiaoToA;
-            if (oPiaoTo != null)
-            {
-                // The ticket is reloaded by ID so the lists and cursor target reflect the stored
-                // state, not the editor's in-memory copy.
-                oPiaoTo = biz_Piao_To.Query_oByID(oPiaoTo.调库票ID.ToString());
+            // The editor's copy is kept beside the stored ticket, because it still tells the
+            // ticket's state when the reload finds nothing.
+            o_Piao_To oPiao编辑 = _FrmToLibEdit == null ? null : _FrmToLibEdit._oPiaoToA;
+            o_Piao_To oPiaoTo = null;
+            if (oPiao编辑 != null)
+            {
+                // The ticket is reloaded by ID so the cursor target reflects the stored state, not
+                // the editor's in-memory copy.
+                oPiaoTo = biz_Piao_To.Query_oByID(oPiao编辑.调库票ID.ToString());
             }
             if (oPiaoTo != null)
             {
@@ -85,20 +143,12 @@
                 {
                     UpDate_指定的草稿票内容(oPiaoTo.调库票ID);
                 }
-                Refresh_窗口票列表(oPiaoTo);
-                UpDate_动画关闭位置(oPiaoTo);
-                ClearAll_出库票窗口打开操作所使用的变量();
-                // _ClosePoint was set at 73 just above, so the cursor lands on the centre of the
-                // list that now holds the ticket.
-                System.Windows.Forms.Cursor.Position = _ClosePoint;
-            }
-            else
-            {
-                // With no ticket, either because there was no editor or the reload returned null,
-                // only drafts are refreshed and the cursor stays where it is.
-                refresh_List草稿();
-                ClearAll_出库票窗口打开操作所使用的变量();
-            }
+            }
+            // With no stored ticket, either because there was no editor or the reload returned
+            // null, the lists are still refreshed but _ClosePoint keeps its value.
+            Refresh_窗口票列表(oPiao编辑, oPiaoTo);
+            UpDate_动画关闭位置(oPiaoTo);
+            return oPiaoTo != null;
         }
 
         private void ClearAll_出库票窗口打开操作所使用的变量()
@@ -112,7 +162,17 @@
         {
             if (panel_编辑窗口容器.Visible && _FrmToLibEdit != null)
             {
-                _FrmToLibEdit.Close();
+                // The mark covers only this call, so a later close of the editor moves the cursor
+                // again if the form stays open.
+                _is窗体关闭中 = true;
+                try
+                {
+                    _FrmToLibEdit.Close();
+                }
+                finally
+                {
+                    _is窗体关闭中 = false;
+                }
                 // The editor may refuse to close; then the list form stays open too.
                 if (panel_编辑窗口容器.Visible)
                 {
